The reads for use cases and input templates (the CVI_ methods) each spell out their procedure call by hand for SQL Server and again for PostgreSQL, then repeat every argument name a fifth time when binding its value. Nothing keeps these copies in step, so a slip in one text breaks the read on only one of the two servers, where it is easy to miss. Each of these reads should state its procedure and arguments once. Method signatures, query labels, bound values and the text sent to each server must stay exactly as they are today.

The five CVI_ reads all have the same shape. Each holds one constant with the SQL Server call and another with the PostgreSQL call, fills a QueryParameters set if it has arguments, and passes the lot to CreateQuery under its own name. The caller's executor receives the query and its result is returned. None of this is wrong today. The trouble is how much of it has to agree purely by care.

For a single argument I count five spellings. In CVI_GetTypeLinkAttrTemplatesByNames the link name appears as @p_linkName and :linkName: in the SQL Server text, as p_linkName and :linkName: in the PostgreSQL text, and as "linkName" in the parameter set. With four arguments that makes twenty spellings behind one read, and CVI_GetProxyUseCasesAndRules has just as many. They sit inside long string literals, where the compiler checks nothing.

The failure this invites is lopsided. Suppose someone renames the key and the SQL Server placeholder to link and forgets the PostgreSQL text. SQL Server carries on working, while the PostgreSQL call still asks for :linkName:, which no longer has a value bound to it. Whoever works against SQL Server sees nothing amiss. A wrong argument name or a missing comma in one of the texts behaves the same way, so a fault can wait until the other server is used.

What makes a single statement possible is that these reads follow a strict rule. Every procedure argument is p_ followed by the placeholder name: p_idProxy with idProxy, p_command with command, p_parentName with parentName, p_idUseCase with idUseCase, p_idType with idType. The SQL Server side always lives in dbo and writes the argument as @p_name = :name:. The PostgreSQL side writes p_name => :name: and always closes with cr => :pCr:. Only the schema, the procedure and the argument names really vary.

So I want a small private class, MetaDataProcedureCall, that takes the PostgreSQL schema and the procedure name, accepts arguments one at a time through With, and finishes in Read. With binds the value and adds the argument to both texts from the same name, so the key and the placeholders cannot drift apart. Read puts the texts together, calls CreateQuery and hands the query to the executor, which is what each method does for itself now.

I considered deriving one text from the other, for instance turning the SQL Server constant into the PostgreSQL one by replacing characters. That would leave the parameter keys as a separate copy, and it would mean parsing SQL to recover facts the method already knows. A helper taking both finished texts would save only the last line of each method and leave the real duplication alone. Building from the argument names is the only option here that removes the repeated spelling itself.

I keep this to the CVI_ reads on purpose. The comment in CVI_GetProxyUseCasesAndRules says that its keys drop the p prefix used above it, so the earlier reads do not fit a rule of p_ plus the placeholder name. Bringing them in would mean either renaming their bound parameters or passing two names for each argument, which weakens the very thing I am after. The comment at the top of the file then has to say that the two groups work differently, because it currently claims every method holds its text twice.

Take CVI_GetUseCaseConditions with idUseCase 42. Today the SQL Server text is exec dbo.prGetUseCaseConditions @p_idUseCase = :idUseCase: and the PostgreSQL text is exec md_integration.prGetUseCaseConditions(p_idUseCase => :idUseCase:, cr => :pCr:);, with 42 bound as Int32 under idUseCase. Under the new code With("idUseCase", 42) binds the same value under the same key, appends " @p_idUseCase = :idUseCase:" to the first list and "p_idUseCase => :idUseCase:, " to the second. Read wraps them into the same two strings, character for character.

The read without arguments is the edge case that decides how separators work. CVI_GetLinkAttrInputTemplates must give exec dbo.prGetLinkAttrInputTemplates with no trailing space, and exec md_templates.prGetLinkAttrInputTemplates(cr => :pCr:); with no stray comma. That is why the first SQL Server argument brings its own leading space and later ones bring a comma and a space, while each PostgreSQL argument carries its comma behind it, ready for the closing cr. With both lists empty the two texts come out right, and an empty QueryParameters still goes along, as it does now.

With several arguments, order follows the order of the With calls. For CVI_GetProxyUseCasesAndRules called with 7, 0, 0 and 3, both versions list idProxy, idParent, idDocument and command in that order and bind 7, 0, 0 and 3. The zeros matter, since the summary gives 0 the meaning of any; they must travel as ordinary Int32 values and not become nulls. The int version of With passes them straight on, and I keep the remark about it in the method.

Types are the other thing to hold steady. I give With one version for int and one for string, binding Int32 and String respectively, so the C# type picks the database type and a call site cannot state a wrong one. Both hand the value over with the same static type the collection initializers use now, and a null name passed to CVI_GetTypeLinkAttrTemplatesByNames still reaches Add as a string. I add no check there, because the present code makes none.

The texts stop being compile-time constants and are concatenated on each call. With at most four arguments that is a few short strings in front of a database round trip, so I see no reason to cache them, and a fresh object per call keeps the reads free of shared state. If CreateQuery remembers anything by label or by text, it most likely compares contents, which do not change; that is worth a quick look when the work is done.

Callers should notice nothing. The method names, type parameters and argument lists stay put, and the labels still come from nameof at the method itself, not from the helper, so each query keeps its own name. The calls in the MainSystem code that look up type and attribute ids use MD_GetTypeId and MD_GetAttrId, which this work does not touch. The new class is private and nested, so nothing outside can start to depend on it.

A test should pin the finished texts as literals, both servers for all five reads, rather than rebuild them with the same rule it is meant to check. The two most telling cases are the read with no arguments, for its separators, and the four-name read, for order and for String binding. I would also pin one zero in the use case read, and that the executor's result comes back untouched. How a test gets at the text depends on what IDbQuery exposes, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reads metadata through stored procedures, one static extension method on DbSession per
- * procedure, with no state shared between calls, so they may be made in any order. Each method
- * holds the call text twice, once for SQL Server and once for PostgreSQL, binds its arguments
- * under names that match the placeholders written as :name:, and labels the query with the
- * method's own name. Most methods hand the query built by CreateQuery to the caller's executor and
+ * procedure, with no state shared between calls, so they may be made in any order. Each MD_
+ * method holds the call text twice, once for SQL Server and once for PostgreSQL, and binds its
+ * arguments under names that match the placeholders written as :name:. The CVI_ methods name the
+ * schema, the procedure and each argument once, and MetaDataProcedureCall writes both texts from
+ * that. Every query is labelled with the method's own name. Most methods hand the query built by
+ * CreateQuery to the caller's executor and
  * return whatever it returns. The two id lookups instead run ExecuteCommand themselves and return
  * an int output parameter.
  */
@@ -219,43 +221,30 @@
         public static T CVI_GetProxyUseCasesAndRules<T>(this DbSession db, int idProxy, int idParent, int idDocument, int command,
             Func<IDbQuery, T> executor)
         {
-            // From here on, the PostgreSQL texts call procedures in md_integration and
-            // md_templates rather than md_types, while on SQL Server all of them sit in dbo.
-            // Moving a procedure between schemas changes only one of the two texts.
-            const string MSSQL = "exec dbo.prGetProxyUseCasesAndRules @p_idProxy = :idProxy:, @p_idParent = :idParent:, @p_idDocument = :idDocument:, @p_command = :command:";
-            const string PGSQL = "exec md_integration.prGetProxyUseCasesAndRules(p_idProxy => :idProxy:, p_idParent => :idParent:, p_idDocument => :idDocument:, p_command => :command:, cr => :pCr:);";
-            // These keys drop the p prefix used above (idProxy, not pIdProxy) and still match
-            // their placeholders. A zero is sent as an ordinary Int32 value, not as a null.
-            var parameters = new QueryParameters
-            {
-                { "idProxy", DbType.Int32, idProxy },
-                { "idParent", DbType.Int32, idParent },
-                { "idDocument", DbType.Int32, idDocument },
-                { "command", DbType.Int32, command }
-            };
-            return executor(db.CreateQuery(nameof(CVI_GetProxyUseCasesAndRules), MSSQL, PGSQL, parameters));
+            // From here on, the PostgreSQL procedures sit in md_integration and md_templates
+            // rather than md_types, while on SQL Server all of them sit in dbo. The schema given
+            // here therefore reaches only the PostgreSQL text.
+            // A zero is sent as an ordinary Int32 value, not as a null.
+            return new MetaDataProcedureCall("md_integration", "prGetProxyUseCasesAndRules")
+                .With("idProxy", idProxy)
+                .With("idParent", idParent)
+                .With("idDocument", idDocument)
+                .With("command", command)
+                .Read(db, nameof(CVI_GetProxyUseCasesAndRules), executor);
         }
 
         public static T CVI_GetUseCaseConditions<T>(this DbSession db, int idUseCase, Func<IDbQuery, T> executor)
         {
-            const string MSSQL = "exec dbo.prGetUseCaseConditions @p_idUseCase = :idUseCase:";
-            const string PGSQL = "exec md_integration.prGetUseCaseConditions(p_idUseCase => :idUseCase:, cr => :pCr:);";
-            var parameters = new QueryParameters
-            {
-                { "idUseCase", DbType.Int32, idUseCase }
-            };
-            return executor(db.CreateQuery(nameof(CVI_GetUseCaseConditions), MSSQL, PGSQL, parameters));
+            return new MetaDataProcedureCall("md_integration", "prGetUseCaseConditions")
+                .With("idUseCase", idUseCase)
+                .Read(db, nameof(CVI_GetUseCaseConditions), executor);
         }
 
         public static T CVI_GetTypeInputTemplates<T>(this DbSession db, int idType, Func<IDbQuery, T> executor)
         {
-            const string MSSQL = "exec dbo.prGetTypeInputTemplates @p_idType = :idType:";
-            const string PGSQL = "exec md_templates.prGetTypeInputTemplates(p_idType => :idType:, cr => :pCr:);";
-            var parameters = new QueryParameters
-            {
-                { "idType", DbType.Int32, idType }
-            };
-            return executor(db.CreateQuery(nameof(CVI_GetTypeInputTemplates), MSSQL, PGSQL, parameters));
+            return new MetaDataProcedureCall("md_templates", "prGetTypeInputTemplates")
+                .With("idType", idType)
+                .Read(db, nameof(CVI_GetTypeInputTemplates), executor);
         }
 
         /// <summary>
@@ -264,9 +253,8 @@
         /// </summary>
         public static T CVI_GetLinkAttrInputTemplates<T>(this DbSession db, Func<IDbQuery, T> executor)
         {
-            const string MSSQL = "exec dbo.prGetLinkAttrInputTemplates";
-            const string PGSQL = "exec md_templates.prGetLinkAttrInputTemplates(cr => :pCr:);";
-            return executor(db.CreateQuery(nameof(CVI_GetLinkAttrInputTemplates), MSSQL, PGSQL, new QueryParameters()));
+            return new MetaDataProcedureCall("md_templates", "prGetLinkAttrInputTemplates")
+                .Read(db, nameof(CVI_GetLinkAttrInputTemplates), executor);
         }
 
         /// <summary>
@@ -276,16 +264,59 @@
         public static T CVI_GetTypeLinkAttrTemplatesByNames<T>(this DbSession db, string parentName, string childName, string linkName,
             string attrName, Func<IDbQuery, T> executor)
         {
-            const string MSSQL = "exec dbo.prGetTypeLinkAttrTemplatesByNames @p_parentName = :parentName:, @p_childName = :childName:, @p_linkName = :linkName:, @p_attrName = :attrName:";
-            const string PGSQL = "exec md_templates.prGetTypeLinkAttrTemplatesByNames(p_parentName => :parentName:, p_childName => :childName:, p_linkName => :linkName:, p_attrName => :attrName:, cr => :pCr:);";
-            var parameters = new QueryParameters
-            {
-                { "parentName", DbType.String, parentName },
-                { "childName", DbType.String, childName },
-                { "linkName", DbType.String, linkName },
-                { "attrName", DbType.String, attrName }
-            };
-            return executor(db.CreateQuery(nameof(CVI_GetTypeLinkAttrTemplatesByNames), MSSQL, PGSQL, parameters));
+            return new MetaDataProcedureCall("md_templates", "prGetTypeLinkAttrTemplatesByNames")
+                .With("parentName", parentName)
+                .With("childName", childName)
+                .With("linkName", linkName)
+                .With("attrName", attrName)
+                .Read(db, nameof(CVI_GetTypeLinkAttrTemplatesByNames), executor);
+        }
+
+        /// <summary>
+        /// One call of a procedure that returns rows, written for both servers from a single list of arguments.
+        /// It fits procedures whose argument is named p_ plus the name of the placeholder.
+        /// </summary>
+        private sealed class MetaDataProcedureCall
+        {
+            private readonly string _pgSchema;
+            private readonly string _procedure;
+            private readonly QueryParameters _parameters = new QueryParameters();
+            private string _mssqlArguments = string.Empty;
+            private string _pgsqlArguments = string.Empty;
+
+            public MetaDataProcedureCall(string pgSchema, string procedure)
+            {
+                _pgSchema = pgSchema;
+                _procedure = procedure;
+            }
+
+            public MetaDataProcedureCall With(string name, int value)
+            {
+                _parameters.Add(name, DbType.Int32, value);
+                return AddArgument(name);
+            }
+
+            public MetaDataProcedureCall With(string name, string value)
+            {
+                _parameters.Add(name, DbType.String, value);
+                return AddArgument(name);
+            }
+
+            public T Read<T>(DbSession db, string label, Func<IDbQuery, T> executor)
+            {
+                var mssql = "exec dbo." + _procedure + _mssqlArguments;
+                var pgsql = "exec " + _pgSchema + "." + _procedure + "(" + _pgsqlArguments + "cr => :pCr:);";
+                return executor(db.CreateQuery(label, mssql, pgsql, _parameters));
+            }
+
+            private MetaDataProcedureCall AddArgument(string name)
+            {
+                // The PostgreSQL list always ends with cr, so each argument there brings its own
+                // comma; on SQL Server the first one follows the procedure name after a space.
+                _mssqlArguments += (_mssqlArguments.Length == 0 ? " " : ", ") + "@p_" + name + " = :" + name + ":";
+                _pgsqlArguments += "p_" + name + " => :" + name + ":, ";
+                return this;
+            }
         }
     }
 }
